Uploading an arena play with PutArenaPlay carries the replay, so the body can be large and slow to send on a weak connection. Today a caller hears nothing between starting the upload and the final response, which leaves a results screen unable to show anything better than a spinner. Let callers of PutArenaPlay optionally follow how far the upload has got, as a fraction from 0 to 1 that never goes backwards and ends at 1 when the request succeeds. Existing calls must keep working as they are, with the response callback unchanged.

PutArenaPlay hands its work to CSendRequest, which yields once on uwr.SendWebRequest() and resumes only when the request is over. Until then nothing leaves the coroutine: the single response callback is the first and last thing a caller hears. For a GET that hardly matters. PUT, however, carries the replay along with the time and metadata, and a replay probably grows with the length of the run, so this is the call where the silent stretch is likely to be noticeable.

The information is already there. UnityWebRequest exposes uploadProgress while a request is in flight, but the request object is a local inside the coroutine, so no caller can read it. The need is therefore for CSendRequest to poll that value and pass it on. I prefer this to handing the UnityWebRequest out to callers, because that would let outside code touch a request whose lifetime this class manages, and each screen would have to write its own polling loop.

The natural entry point is an optional last argument on PutArenaPlay, an Action<float> that defaults to null. The program already calls PutArenaPlay directly, and such calls keep compiling with the argument left out. I leave POST and GET alone: POST carries only a play count and retries, and GET sends nothing, so there is no upload worth following. CSendRequest is shared by all three, so its new parameter also defaults to null and the other two pass nothing.

When no progress callback is given, the coroutine should keep yielding on the web request exactly as it does now, so its timing does not shift for anyone who has not asked for the feature. When one is given, it has to wake every frame instead. I do that with a plain loop on the operation's isDone and yield return null, in the same coroutine. A nested coroutine would read slightly neater, but it would depend on how HandleServerStatus drives the enumerator it receives, and a null yield is the safer assumption.

The raw value needs some care. Unity can give a negative figure when an upload is not yet under way, and polling each frame will often read the same number twice. I clamp the reading to 0 to 1 and only pass it on when it exceeds the last one reported. The callback gets an explicit 0 just before sending, so a progress bar can reset itself. A fast request may finish between two polls, so on success I send a final 1 if it has not been reported already, before the response callback runs.

Take a PUT whose successive readings are -1, 0.4, 0.4 and 0.9, and which then succeeds. Under the present code the caller gets only the response, with the parsed play and true. With a progress callback it will get 0, 0.4, 0.9 and 1, and then that same response. If the request instead fails after the 0.4 readings, it will get 0 and 0.4 and then null with false; no closing 1 is made up, because that report sits only in the success branch.

One point deserves stating in the documentation: 1 means the body has gone out, not that the server accepted it. The upload can finish while the reply is still pending, and a server can reject a fully received body, so 1 may be followed by a failure. The response callback stays the only word on the outcome. Likewise, if the server check fails before the request starts, the progress callback should not fire at all, since its first call happens inside CSendRequest.

A test should pin down the order and shape of the reports: starting at 0, strictly rising, ending in exactly one 1 on success, all ahead of the response. It should also cover a request that completes before the first poll, which must give 0 and then 1, a failure partway through, which must not gain a closing 1, and a call without the extra argument, which must still deliver just the response.

@@ -3,7 +3,8 @@
  * the play count and retries. PUT sends the replay, time and metadata, or an empty body. GET sends
  * nothing. All three go through one coroutine that builds the request and waits for it, then
  * parses the reply as a single ArenaPlay into a new StateArenaPlay. A failed server check or a
- * failed request gives the callback null and false.
+ * failed request gives the callback null and false. PUT can also report how much of its body has
+ * been uploaded while the request runs.
  */
 using ApiStructures;
 using System;
@@ -96,16 +97,38 @@
 		return arenaPlay;
 	}
 
+	/// <summary>
+	/// Passes the upload progress on only when it has grown past the last reported value, and
+	/// returns the highest value reported so far. Unity can give a negative value while the upload
+	/// is not under way, so the reading is clamped first.
+	/// </summary>
+	private float ReportUploadProgress(UnityWebRequest uwr, Action<float> progress, float reported)
+	{
+		float current = Mathf.Clamp01(uwr.uploadProgress);
+		if (current <= reported)
+		{
+			return reported;
+		}
+
+		progress.Invoke(current);
+		return current;
+	}
+
 	public void PostArenaPlay(Action<StateArenaPlay, bool> response, StateArena arena, StateArenaPlay arenaPlay)
 	{
 		SingletonBase<ZenririoNetworkManager>.Instance.SC(
 			HandleServerStatus(CSendRequest(ApiCallType.POST, response, arena, arenaPlay, false), () => response.Invoke(null, false)));
 	}
 
-	public void PutArenaPlay(Action<StateArenaPlay, bool> response, StateArena arena, StateArenaPlay arenaPlay, bool useEmpty)
+	/// <summary>
+	/// uploadProgress, when given, receives rising values from 0 to 1 while the body is sent. A
+	/// value of 1 means the body has gone out; only response tells whether the request succeeded.
+	/// </summary>
+	public void PutArenaPlay(Action<StateArenaPlay, bool> response, StateArena arena, StateArenaPlay arenaPlay, bool useEmpty,
+		Action<float> uploadProgress = null)
 	{
 		SingletonBase<ZenririoNetworkManager>.Instance.SC(
-			HandleServerStatus(CSendRequest(ApiCallType.PUT, response, arena, arenaPlay, useEmpty), () => response.Invoke(null, false)));
+			HandleServerStatus(CSendRequest(ApiCallType.PUT, response, arena, arenaPlay, useEmpty, uploadProgress), () => response.Invoke(null, false)));
 	}
 
 	/// <summary>
@@ -119,14 +142,34 @@
 	}
 
 	private IEnumerator CSendRequest(ApiCallType callType, Action<StateArenaPlay, bool> response, StateArena arena, StateArenaPlay arenaPlay,
-		bool useEmpty = false)
+		bool useEmpty = false, Action<float> uploadProgress = null)
 	{
 		UnityWebRequest uwr = GetRequestObject(callType, arena, arenaPlay, useEmpty);
+		float reported = 0f;
 
-		yield return uwr.SendWebRequest();
+		if (uploadProgress == null)
+		{
+			yield return uwr.SendWebRequest();
+		}
+		else
+		{
+			uploadProgress.Invoke(reported);
+			UnityWebRequestAsyncOperation operation = uwr.SendWebRequest();
+			while (!operation.isDone)
+			{
+				reported = ReportUploadProgress(uwr, uploadProgress, reported);
+				yield return null;
+			}
+		}
 
 		if (!ZenririoNetwork.IsFailedRequest(uwr))
 		{
+			// The request can finish between two polls, before 1 has been reported.
+			if (uploadProgress != null && reported < 1f)
+			{
+				uploadProgress.Invoke(1f);
+			}
+
 			response.Invoke(HandleRequestResponse(uwr), true);
 		}
 		else
